Creating a Type 1 font from a metrics source requires the caller to know in advance whether that source is AFM or PFM, because each format has its own creation call and nothing at that level compares the choice with the data. Code that accepts whatever metrics file a user supplies has to guess from the file name. We want a way to create the font, from paths or from streams, that recognises the format from the content itself, including for forward-only streams. Data that is neither format should be refused with a clear error. The existing AFM and PFM calls must behave as they do now.

The stream constructor takes an isAfmFormat flag, and that flag alone picks the parser for the metrics. The public stream factories hard-code it: CreateWithAfmMetrics passes true and CreateWithPfmMetrics passes false. So the format is decided by which method the caller types, and the bytes in metricsStream play no part in that decision. A caller that only has a file chosen by somebody else must look at an extension or at the bytes itself before it can pick a method.

Both formats announce themselves at the very start, which makes this a small job. An AFM file is text whose first keyword is StartFontMetrics. A PFM file is binary, and its first field is a 16-bit little-endian version number of 0x0100, so the file opens with the bytes 0x00 and 0x01. A text keyword starting with the letter S and a leading zero byte cannot be confused, so a look at the opening bytes is enough and no parsing is needed.

I add CreateWithMetrics in the same two shapes the existing factories have, one taking paths and one taking streams, with the same parameter order. The stream version asks a private helper, IsAfmMetrics, and hands the answer to the constructor as isAfmFormat. Everything after that point is the construction path the two explicit factories already take. I leave those factories alone, because a caller that knows its format should not suddenly meet a check that was not there before, and a slightly unusual file may be passing through them today.

The obvious alternative is to go by file extension in the path version. That does nothing for streams, and it trusts a name that a user can change. Another is to try one parser and fall back to the other when it throws. I don't want that either: it relies on the wrong parser failing cleanly, which I would have to check for both of them, and it would hide the real error in a damaged AFM file behind a complaint from the PFM side. Looking at the signature first keeps those two questions apart.

Take a metrics file that begins with 0x00 0x01. Today, if the caller guesses wrong and uses CreateWithAfmMetrics, the constructor receives true and the binary data goes to the AFM parser. With CreateWithMetrics, the first ReadByte gives 0 and the second gives 1, so isPfm is true, the keyword loop is skipped, and the helper returns false. The constructor then gets the same arguments that CreateWithPfmMetrics would have passed.

Now take a file that begins with "StartFontMetrics 4.1". The first byte is 'S', so the second half of the PFM test never runs and no extra byte is consumed. The loop then matches all 16 characters of the keyword and the helper returns true. If someone swaps the two arguments and passes a binary font program starting with 0x80 as the metrics, isPfm is false and matched stays 0, so the result is an InvalidDataException and neither parser is started. An empty stream ends the same way, since ReadByte returns -1, which equals no character of the keyword.

The helper has to leave no trace, because the parser expects to start where the caller's stream stood. I remember Position on entry and restore it before deciding whether to throw. That also means a caller with a seekable stream can catch the exception and still use one of the explicit methods on the same data. I restore to the remembered position and not to zero, since the metrics may sit in the middle of a larger stream.

Stepping back needs a seekable stream, and the explicit factories place no such demand at their level. So when CanSeek is false, CreateWithMetrics copies the rest of the stream into a MemoryStream, rewinds that, and uses it for both the check and the parsing. Metrics files are small, so the copy is cheap. The cost is that a forward-only stream is read to its end even when the data is refused, so it cannot be retried afterwards. Seekable streams are not copied at all.

I keep the signature check strict. A byte order mark or blank line before StartFontMetrics leads to a refusal, and I prefer that to guessing, since the explicit AFM method is still there for such a file. The path version opens both files read-only with shared read access and lets the using blocks close them, also when the exception is thrown. It opens the font file whatever embed says, so a missing font file is an error there even without embedding.

Tests should pin down that an AFM and a PFM sample each give the same character widths through CreateWithMetrics as through their explicit method. Further cases are a stream whose metrics begin at a non-zero position, a forward-only stream, and an unrecognised or empty stream that raises InvalidDataException with a seekable stream's position unchanged. The comment on the constructor also deserves a word that isAfmFormat has to match the data, since that is the trap this feature avoids.

@@ -5,7 +5,8 @@
  * widths table and the font and descriptor dictionaries. The dictionary constructor copies widths
  * out of the existing Widths array instead. Both constructors assign cosFont and encoding and then
  * call LoadFontMetrics, which reads the FontDescriptor back into fontMetrics; GetCharWidth and
- * CloneReference both depend on that encoding.
+ * CloneReference both depend on that encoding. CreateWithMetrics is for callers that do not know
+ * which metrics format they hold: it checks the opening bytes and picks the parser from them.
  */
 namespace MivaFen.Graphics
 {
@@ -26,7 +27,13 @@
         private double[] widths;
 
         /// <summary>
-        /// isAfmFormat picks the parser for metricsStream. When embed is false the font program is
+        /// The keyword that opens every AFM file. IsAfmMetrics compares it byte by byte.
+        /// </summary>
+        private const string AfmKeyword = "StartFontMetrics";
+
+        /// <summary>
+        /// isAfmFormat picks the parser for metricsStream and has to match its contents; use
+        /// CreateWithMetrics when the format is not known. When embed is false the font program is
         /// never passed on, so fontStream is not read. The encoding is always
         /// DatabaseSerializer.AttachConfig, whatever the metrics contain.
         /// </summary>
@@ -106,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts AFM or PFM metrics and recognises the format from the file contents, not from the
+        /// file name. Throws InvalidDataException when the metrics file is neither.
+        /// </summary>
+        public static PdfType1Font CreateWithMetrics(string metricsFile, string fontFile, double size, bool embed)
+        {
+            using (FileStream stream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (FileStream stream2 = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return CreateWithMetrics(stream, stream2, size, embed);
+                }
+            }
+        }
+
         public static PdfType1Font CreateWithAfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
         {
             return new PdfType1Font(metricsStream, true, fontStream, size, embed);
@@ -114,6 +136,44 @@
         public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
         {
             return new PdfType1Font(metricsStream, false, fontStream, size, embed);
+        }
+
+        public static PdfType1Font CreateWithMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
+        {
+            if (!metricsStream.CanSeek)
+            {
+                // The format check has to step back afterwards, so a forward-only stream is
+                // copied into memory first.
+                MemoryStream buffer = new MemoryStream();
+                metricsStream.CopyTo(buffer);
+                buffer.Position = 0L;
+                metricsStream = buffer;
+            }
+            return new PdfType1Font(metricsStream, IsAfmMetrics(metricsStream), fontStream, size, embed);
+        }
+
+        /// <summary>
+        /// Returns true for AFM and false for PFM metrics, and throws for anything else. The stream
+        /// must be seekable; its position is the same afterwards, also when the method throws.
+        /// </summary>
+        private static bool IsAfmMetrics(Stream metricsStream)
+        {
+            long start = metricsStream.Position;
+            int value = metricsStream.ReadByte();
+            // A PFM file opens with its version number, 0x0100 in little-endian order.
+            bool isPfm = value == 0 && metricsStream.ReadByte() == 1;
+            int matched = 0;
+            while (!isPfm && matched < AfmKeyword.Length && value == AfmKeyword[matched])
+            {
+                matched++;
+                value = metricsStream.ReadByte();
+            }
+            metricsStream.Position = start;
+            if (!isPfm && matched < AfmKeyword.Length)
+            {
+                throw new InvalidDataException("The font metrics are neither in AFM nor in PFM format.");
+            }
+            return !isPfm;
         }
 
         /// <summary>
